The gateway model keeps each channel's baud rate exactly as it receives it, including stray spaces or line breaks around the number. The code that writes the slave baud rate picks its setting by exact text, so " 9600" is not recognised as "9600" even though both look the same to a user. For all four channels, the baud rate should read back without surrounding whitespace. Null should stay null, text inside the value should be left alone, and unusual or unsupported values should still be accepted rather than rejected.

CH1BaudRate, CH2BaudRate, CH3BaudRate and CH4BaudRate are plain auto-properties of type string. Whatever is assigned comes back character for character, so a leading space, a trailing tab or a line break becomes part of the value. For a caption that would be harmless, but a baud rate is a choice from a small set of values, and here the text itself identifies the choice.

That matters because GW_TO_SLAVES_WriteSlaveBuadRateAndMode switches directly on CH1BaudRate. A C# switch on a string compares the whole text, so padding is enough to miss the intended label. What happens after a miss depends on that method and still has to be checked, but it cannot be the branch meant for the clean value. The padding probably arrives through typed input or a stored configuration; the model does nothing to stop either.

Take " 9600" assigned to CH1BaudRate. With the present property the getter returns the same five characters, and a label "9600" does not match. With the new setter the stored text is "9600" and the label matches. Likewise "19200\r\n" on CH3BaudRate reads back today with its line ending, and will read back as "19200". A value that is already clean, such as "9600", reads back identically under both versions, so ordinary callers get what they get now.

I want the cleanup in the model rather than at the switch. Trimming there would help that one reader and leave every other reader of the property to remember the same step, and the property would still hand out text that looks right and compares wrong. Doing it on assignment rather than in the getter means the held value is the clean one from the start and reads stay trivial. The cost is a private backing field per channel, which I accept. The rule itself goes into one small private static helper, TrimBaudRate, so the four channels cannot drift apart.

I considered going further and parsing the text as a number, and decided against it. That would force a decision about what to do with text that is not a number, and an assignment that succeeds today could start to fail. It could also rewrite values whose exact wording some reader depends on. Removing only the outer whitespace fixes the mismatch without the model having to know which rates the hardware supports, so "9600 bps" stays "9600 bps" and an unsupported rate is still stored for the reader to judge.

Null needs explicit care, because calling Trim on it would throw where the auto-property simply stores it. The helper returns null for null, so an unset or cleared baud rate behaves as before. An empty string stays empty. A value made only of whitespace becomes an empty string, which is a visible difference but a sensible one, since it carries no rate. Trim without arguments covers tabs and line breaks as well as spaces, which suits pasted text.

The public names, the string type and the public getters and setters all remain, so the switch on CH1BaudRate compiles unchanged, and so should bindings or serialisers that work through public properties. A saved configuration with padding will load into the clean form. The one compatibility point I would check is whether any reader compares against a label that itself has outer whitespace, because that would stop matching; it seems unlikely. I am limiting this to the baud rates, where I know of an exact comparison; CH1Parity and its neighbours stay plain auto-properties.

A test should set each of the four properties separately, since a copied setter that writes to another channel's field is the easiest mistake here. Giving every channel a different padded rate and then reading all four back catches that. Beyond this, it should pin down that null returns null, that whitespace alone returns an empty string, that "9600" is unchanged, and that inner spaces as in "9600 bps" survive.

@@ -52,7 +52,27 @@
         public string CH4TimeOut { get; set; }
 
         //Serial Port
-        public string CH1BaudRate { get; set; }
+        private string ch1BaudRate;
+
+        public string CH1BaudRate
+        {
+            get { return ch1BaudRate; }
+            set { ch1BaudRate = TrimBaudRate(value); }
+        }
+
+        /// <summary>
+        /// Baud rates are compared as exact text, so whitespace around the value is dropped when it
+        /// is set. Null stays null and the text is not checked in any other way.
+        /// </summary>
+        private static string TrimBaudRate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         public string CH1Parity { get; set; }
 
@@ -65,7 +85,13 @@
 
         public string CH1StopBits { get; set; }
 
-        public string CH2BaudRate { get; set; }
+        private string ch2BaudRate;
+
+        public string CH2BaudRate
+        {
+            get { return ch2BaudRate; }
+            set { ch2BaudRate = TrimBaudRate(value); }
+        }
 
         public string CH2Parity { get; set; }
 
@@ -75,7 +101,13 @@
 
         public string CH2StopBits { get; set; }
 
-        public string CH3BaudRate { get; set; }
+        private string ch3BaudRate;
+
+        public string CH3BaudRate
+        {
+            get { return ch3BaudRate; }
+            set { ch3BaudRate = TrimBaudRate(value); }
+        }
 
         public string CH3Parity { get; set; }
 
@@ -85,7 +117,13 @@
 
         public string CH3StopBits { get; set; }
 
-        public string CH4BaudRate { get; set; }
+        private string ch4BaudRate;
+
+        public string CH4BaudRate
+        {
+            get { return ch4BaudRate; }
+            set { ch4BaudRate = TrimBaudRate(value); }
+        }
 
         public string CH4Parity { get; set; }
 
